Under the Desktop theme the button always centres its image and text, whatever its TextAlign, ImageAlign or Padding say. A designer who sets MiddleLeft on a toolbar button, or pads an image-only button, sees no change. Text wider than the button is not shortened: the block runs past both edges and is cut off at whichever side it reaches. The painted layout should honour TextAlign for the image-and-text block and ImageAlign for an image on its own, both inside the Padding. Text that does not fit should end in an ellipsis. Default settings should look exactly as they do now.

Today the layout part of OnPaint computes a single left edge as (Width - imageWidth - textSize.Width) / 2. It places the image at that edge, vertically centred in Height, and draws the text at left + imageWidth, vertically centred as well. The image-only branch centres the image in Width and Height. None of this reads TextAlign, ImageAlign or Padding. They are ordinary ButtonBase properties that show up in the designer, and under the System theme Button already honours them. So a button laid out to the left under one theme jumps to the centre under the other. That inconsistency is the main thing to fix.

The second weakness comes from the same formula. When the text is wider than what remains beside the image, Width - imageWidth - textSize.Width is negative, so left is negative. The whole block is then shifted off to the left, the image may land partly outside the control, and the text spills past the right edge too. Take a 60-pixel-wide button with a 16-pixel image, spacing 4 and text measuring 100 pixels. Left comes out as (60 - 20 - 100) / 2 = -30. The image starts at -30 and is invisible, and the text starts at -10 and runs to 90. Nothing tells the user the label was cut.

I want the layout to work inside a content rectangle: the control's bounds reduced by Padding. I build it from 0,0,Width,Height rather than ClientRectangle so that with the default empty Padding it is exactly the area the old formulas used. I clamp width and height at zero so a padding larger than the control cannot give a negative size. The block of image plus text is then placed in that rectangle by the column of TextAlign (left, centre or right). Each of the image and the text is placed vertically by the row of TextAlign (top, middle or bottom). An image drawn alone, in the ImageOnly style, follows ImageAlign instead. That matches how Button treats an image with no text beside it, and it lets ImageAlign mean something for the image-only buttons.

Tying the block's position to TextAlign alone, rather than placing the image by ImageAlign and the text by TextAlign separately, keeps what the code already does well: image and text stay together with ImageTextSpacing between them. Splitting them would mean handling overlap between two independently placed items, and that is really TextImageRelation territory. It is a bigger feature than this one, and nothing in the present painting hints at it. One block with one alignment is the smallest change that makes TextAlign work and keeps the spacing property meaningful.

To do the placement I add two small static helpers. One maps the column of a ContentAlignment to a start coordinate and the other maps its row. Each takes the start of the available span, its length and the item's size. Left or top returns the start, right or bottom returns start + space - size, and otherwise it returns start + (space - size) / 2. Because the centre case keeps the same integer division, truncating toward zero, the default MiddleCenter produces the very same pixels as today when the text fits. That holds for negative remainders in the image-only path too. The alignment groups are built by OR-ing the three ContentAlignment members of each column or row, since those values are distinct bits.

For overflow I narrow the text rather than the block. The text gets at most content.Width - imageWidth, never less than zero. It is drawn into a rectangle of that width with EndEllipsis, so a label that does not fit ends in "…" instead of running off. The image is never shrunk, because it is usually the more recognisable part of a small button. If the image alone eats all the room, the text width is zero and I skip drawing the text. I only add EndEllipsis to Left and Top, which are the same flags the Point overload of DrawText uses. I do not add SingleLine, so text containing a line break still breaks as MeasureText measured it, and ampersand prefixes still underline as before.

Switching from the Point overload to the Rectangle overload of TextRenderer.DrawText needs some care. With the default flags, both overloads apply the same glyph-overhang padding that MeasureText already counted in textSize. So a rectangle at the old point, with the measured size, renders the text in the same place. The only visible difference is clipping at the rectangle's right edge, which is exactly where the ellipsis should appear.

Here is the earlier example in the new lines. Width is 100, Padding is empty, TextAlign is MiddleCenter, the image is 16 pixels wide with spacing 4, and the text is 40 pixels wide. The content area is 0,0,100,Height, textWidth is min(40, 100 - 20) = 40, and left is 0 + (100 - 60) / 2 = 20. The image goes at 20 and the text at 40, identical to the present lines. With MiddleLeft the block starts at 0. With MiddleRight it starts at 100 - 60 = 40, putting the image at 40 and the text at 60. A Padding of 8 on the left with MiddleLeft starts it at 8.

For the overflowing case, take Width 60, MiddleCenter, the same image and 100-pixel text. textWidth becomes min(100, 60 - 20) = 40, and left is (60 - 60) / 2 = 0. The image is fully visible at 0, and the text sits from 20 to 60 with an ellipsis at its end. That replaces the off-screen image and the half-cut label.

The image-only path changes only in where it gets its coordinates. With ImageAlign at its MiddleCenter default and no padding, AlignHorizontally returns 0 + (Width - image.Width) / 2. That is the old expression, and the vertical case matches in the same way. The expand/collapse button elsewhere in the program uses ImageOnly without touching ImageAlign or Padding, so it should paint exactly as before. The other buttons there set spacing, colours and selection but, as far as I know, not TextAlign. They keep the centred layout.

Some edge cases. The computation of imageWidth moves below the image-only branch, since only the text path uses it; the value is the same. An empty Text measures as zero width, so textWidth is zero and nothing is drawn, as before. A Padding larger than the control gives a zero-size content area: the block is then aligned against that zero-size area at the padding's corner, and text is skipped. RightToLeft is not mirrored. Button's own alignment handling does not flip TextAlign for it either, so I leave that out rather than invent a rule. Changing TextAlign, ImageAlign or Padding already invalidates a ButtonBase, so I expect no extra invalidation is needed. That is probably true for Padding through the ResizeRedraw style, and it is worth checking in the designer.

The comments have to follow the code. The file header says OnPaint "centres the image and text together". The class summary says nothing about alignment. The worked example in OnPaint describes only the centred case. All three must now describe the alignment-driven, padded layout, and the example should show one non-centred result. I also document ImageTextSpacing, because its role in the block width is what the new layout depends on.

A test should pin down that the default MiddleCenter layout gives the same image and text positions as the old formulas, in both the fitting and the image-only case. It should check the left and right columns and the top and bottom rows for the block, and that Padding offsets the block. It should also check that over-wide text is narrowed to content width minus the image width, never negative, while the image stays at the block's start.

@@ -2,9 +2,10 @@
  * A button that paints itself from its ColorInformation when Theme is Desktop and
  * PaintingHandledByParent is off. The mouse and click overrides only record state in three flags.
  * OnPaint turns those flags into one colour set in a fixed order: disabled, then pressed, then
- * hovered, then selected, then normal. It fills a vertical gradient with a border, then centres
- * the image and text together. Any other theme, or PaintingHandledByParent, hands painting back to
- * Button.
+ * hovered, then selected, then normal. It fills a vertical gradient with a border, then lays out
+ * the image and text as one block inside the Padding, placed by TextAlign; an image drawn on its
+ * own is placed by ImageAlign. Text too wide for the space beside the image ends in an ellipsis.
+ * Any other theme, or PaintingHandledByParent, hands painting back to Button.
  */
 namespace SMPCustomControls
 {
@@ -19,6 +20,11 @@
     /// colours of its state (normal, mouse over, pressed, selected, disabled); under the System
     /// theme, or when its parent paints it, it is a plain button.
     /// </summary>
+    /// <remarks>
+    /// The painted layout honours <see cref="ButtonBase.TextAlign"/> for the image-and-text block,
+    /// <see cref="ButtonBase.ImageAlign"/> for an image shown alone, and <see cref="Control.Padding"/>
+    /// for both. With the defaults (MiddleCenter, no padding) the content is centred.
+    /// </remarks>
     public class DSButton : Button
     {
         /// <summary>
@@ -42,6 +48,10 @@
 
         public bool DrawBackgroundInNormalState { get; set; }
 
+        /// <summary>
+        /// The gap in pixels between the image and the text; it counts towards the width of the
+        /// block that TextAlign places.
+        /// </summary>
         public int ImageTextSpacing { get; set; }
 
         /// <summary>
@@ -164,31 +174,99 @@
 
             // The Button's own Image wins; NormalImage is used only when Image is null.
             var image = Image ?? NormalImage;
-            // The width the image takes in the row, including the gap before the text. It is zero
-            // when there is no image, so the text is centred on its own.
-            int imageWidth = image == null ? 0 : image.Width + ImageTextSpacing;
+            // Everything is laid out inside the padding; with no padding this is the whole button.
+            var content = GetContentArea();
             if (AppearanceStyle == ButtonAppearanceStyle.ImageOnly)
             {
                 if (image != null)
                 {
-                    g.DrawImage(image, (Width - image.Width) / 2, (Height - image.Height) / 2, image.Width, image.Height);
+                    // An image on its own follows ImageAlign, which centres it by default.
+                    int imageX = AlignHorizontally(ImageAlign, content.X, content.Width, image.Width);
+                    int imageY = AlignVertically(ImageAlign, content.Y, content.Height, image.Height);
+                    g.DrawImage(image, imageX, imageY, image.Width, image.Height);
                 }
 
                 return;
             }
 
+            // The width the image takes in the row, including the gap before the text. It is zero
+            // when there is no image, so the text is placed on its own.
+            int imageWidth = image == null ? 0 : image.Width + ImageTextSpacing;
             var textSize = TextRenderer.MeasureText(Text, Font);
-            // Centres image and text as one block. For example, Width 100, a 16-pixel image with
-            // spacing 4 and 40-pixel text give left = (100-20-40)/2 = 20, with the image at 20 and
-            // the text at 40.
-            int left = (Width - imageWidth - textSize.Width) / 2;
+            // Text that does not fit beside the image is narrowed to the space left, never below
+            // zero, and drawn with an ellipsis; the image keeps its full size.
+            int textWidth = Math.Max(0, Math.Min(textSize.Width, content.Width - imageWidth));
+            // Image and text move as one block placed by TextAlign. For example, Width 100, no
+            // padding, a 16-pixel image with spacing 4 and 40-pixel text give, for MiddleCenter,
+            // left = 0 + (100-20-40)/2 = 20, with the image at 20 and the text at 40; for
+            // MiddleRight, left = 100-60 = 40.
+            int left = AlignHorizontally(TextAlign, content.X, content.Width, imageWidth + textWidth);
             if (image != null)
             {
-                g.DrawImage(image, left, (Height - image.Height) / 2, image.Width, image.Height);
-            }
-
-            // An empty glyph colour falls back to ForeColor.
-            TextRenderer.DrawText(g, Text, Font, new Point(left + imageWidth, (Height - textSize.Height) / 2), text.IsEmpty ? ForeColor : text);
+                g.DrawImage(image, left, AlignVertically(TextAlign, content.Y, content.Height, image.Height), image.Width, image.Height);
+            }
+
+            if (textWidth > 0)
+            {
+                var textArea = new Rectangle(left + imageWidth, AlignVertically(TextAlign, content.Y, content.Height, textSize.Height), textWidth, textSize.Height);
+                // An empty glyph colour falls back to ForeColor.
+                TextRenderer.DrawText(g, Text, Font, textArea, text.IsEmpty ? ForeColor : text, TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        /// <summary>
+        /// Returns where an item of the given size starts within a span, by the column of the
+        /// alignment: the start for left, the far end minus the size for right, else centred.
+        /// </summary>
+        private static int AlignHorizontally(ContentAlignment alignment, int start, int space, int size)
+        {
+            const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            if ((alignment & AnyLeft) != 0)
+            {
+                return start;
+            }
+
+            if ((alignment & AnyRight) != 0)
+            {
+                return start + space - size;
+            }
+
+            return start + (space - size) / 2;
+        }
+
+        /// <summary>
+        /// Returns where an item of the given size starts within a span, by the row of the
+        /// alignment: the start for top, the far end minus the size for bottom, else centred.
+        /// </summary>
+        private static int AlignVertically(ContentAlignment alignment, int start, int space, int size)
+        {
+            const ContentAlignment AnyTop = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+            if ((alignment & AnyTop) != 0)
+            {
+                return start;
+            }
+
+            if ((alignment & AnyBottom) != 0)
+            {
+                return start + space - size;
+            }
+
+            return start + (space - size) / 2;
+        }
+
+        /// <summary>
+        /// The button's bounds reduced by its Padding, with the size never below zero.
+        /// </summary>
+        private Rectangle GetContentArea()
+        {
+            var padding = Padding;
+            return new Rectangle(
+                padding.Left,
+                padding.Top,
+                Math.Max(0, Width - padding.Horizontal),
+                Math.Max(0, Height - padding.Vertical));
         }
     }
 }
